The robot's dash does not behave as its charge suggests. It turns to face the player when the charge begins, but during the one-second charge it keeps turning back toward its patrol point. The push then usually goes that way, and the dash ends only near a patrol point. If the player leaves range mid-dash, the body keeps sliding and a pending push can still fire. A patrol point close by can also cancel the dash before it starts.

The dash should go at the player, end when it reaches them or after a bounded slide, and stop cleanly when called off. Charge and recovery times should be tunable. After the follow-up burst, the robot should walk back toward its patrol point.

At present the dash is split across three places. GoGo plays the charge sound, sets goAttack and clears isFind, and calls CheckFlipX(player.position). It then waits a fixed second and pushes along whatever isRight holds at that moment. LateUpdate's goAttack branch ends the dash once the robot is within 1 unit along x of target. CheckPlayer's else branch clears both flags when the player drifts out of range or angle.

The cause of the wrong direction is in CheckPlayer. While goAttack is set and isFind is not, it calls CheckFlipX(target) every frame, and target there is a patrol point. The facing GoGo chose toward the player is undone within the same frame, and by the end of the wait isRight points at the patrol point. The old comment claims the push follows the CheckFlipX call in GoGo, which is wrong. Because the end test also measures against target, the whole dash runs toward and stops at the patrol point rather than the player.

Take a robot at x = 0, with the current patrol point at x = -5 and the player at x = 4, outside findRange but inside attackRange and level. Today GoGo turns it right, the same CheckPlayer call then turns it left, and after one second it is pushed by -fastSpeed*10. It slides away from the player and stops once x is at or below -4. Under the new lines the spot (4, y) is stored when the charge starts and the direction is fixed as right. After dashChargeTime the push is +fastSpeed*10, and the dash ends as soon as x reaches 4 or after 1.5 seconds of sliding, whichever comes first.

There is a second problem in the same branch. The 1-unit test runs from the first frame of the charge, not from the push. With the patrol point at x = 0.5 and the robot at x = 0, the same LateUpdate that started the charge sees a distance of 0.5. StopAllCoroutines then drops GoGo before it pushes, so the robot never dashes at all. The old comment calls this dropping of a waiting GoGo deliberate, but it means the charge sound plays for nothing. I track whether the push has actually happened, and the end test only runs after that point.

The third problem is the abort path. When CheckPlayer falls into its else branch, it resets target and clears goAttack and isFind, and nothing more. A slide already under way keeps its velocity, and no coroutine is stopped, so a GoGo still waiting will push a second later while the robot is patrolling. The dash has no time limit either. If the body is blocked short of the end point, only the player leaving range ends it.

I considered smaller fixes that the code itself suggests. One is to delete the per-frame CheckFlipX(target) and keep the 1-unit patrol-point test. The dash would then fly at the player but still stop only near a patrol point, which may lie behind the robot and never come within 1 unit. Another is to keep re-facing the player every frame and end the dash when the robot passes them. That breaks in a subtle way. Once the robot crosses the player, CheckFlipX flips isRight, and a "have I passed" test that reads isRight would then report false. So I store the spot once, store the direction once in its own flag, and never re-aim after the charge begins.

I also stop CheckPlayer from calling PatrolMonster while goAttack is set. PatrolMonster advances the index and calls CheckFlipX whenever the robot comes within 0.1 of target. During a charge or slide that would both turn the robot and quietly move the patrol point along. The stored direction protects the push and the end test, but the robot should also not visibly turn mid-dash.

Ending a dash moves into one helper that LateUpdate calls once the slide has reached the stored x or run past dashMaxTime. It clears the dashing state, stops coroutines, faces the player and starts StopStop, just as the old inline block did. StopStop still sets isFind, so the dash branch stops matching after a single call. The abort gets its own helper, called from CheckPlayer's else branch only when goAttack was set. It stops coroutines so a waiting push never fires, zeroes velocity and angular velocity as StopStop does, and faces the patrol point that the branch has just put back into target.

Calling StopAllCoroutines there is safe. In that branch isFind is false, so StopStop cannot be running: StopStop sets isFind before its wait, and CheckPlayer returns early while isFind holds. For the end of a dash, GoGo has already finished once the push flag is set, because setting that flag is its last statement.

The waits become public fields: a charge time and a recovery time, both defaulting to 1 so existing prefabs keep today's timing. There is also a maximum slide time, defaulting to 1.5. Public fields with initialisers are a natural fit for a MonoBehaviour already tuned through fields like fastSpeed and attackTime. No existing member is renamed, and ChildFalse and the enable handling stay untouched. That matters because ColorController probably still calls ChildFalse(false) and ChildFalse(true) on this component as before.

Since the dash now heads at the player instead of along the patrol route, the robot ends up off its route more often. StopStop already resets target to movePoints[index] after its hold. However, the burst that follows calls CheckFlipX(attackTarget) every frame, so the robot finishes facing the player and would patrol in that direction, possibly away from its point for good. At the end of a burst I now call CheckFlipX(target). For a burst started straight from patrol, target is simply the point the robot was walking toward, so this turns it back onto its route too. If the next CheckPlayer starts another burst, LateUpdate turns it toward the player again anyway.

There are a few edge cases. If the player stands at exactly the robot's x when the charge begins, CheckFlipX chooses left because its comparison is strict. The stored direction is left, and the end test passes on the first frame after the push, so the robot halts almost at once. That is harmless. A dash blocked by a wall stops after dashMaxTime instead of sliding indefinitely. During StopStop's hold both isFind and goAttack are still true, so LateUpdate still runs none of its branches. The comment there needs to say "hold" rather than "second", since the length is now configurable, and the header comment describing the dash must be rewritten to match.

A test should pin down several things. The push sign matches the side the player was on when the charge began, even with the patrol point on the other side. A dash ends within dashMaxTime of the push when the stored spot is unreachable. When the player leaves range mid-charge, no force is ever applied. When the player leaves mid-slide, the velocity is zero on that frame. Finally, once the burst after a dash ends, the robot faces movePoints[index].

@@ -2,9 +2,12 @@
  * Drives a robot through three modes chosen in LateUpdate: patrol along points from its parent's
  * children after the first, bursts of three pooled Cannon shots, and a dash. A player within
  * findRange and within 20 degrees of level starts a burst. A player outside findRange but within
- * attackRange starts a dash, which waits a second, pushes the Rigidbody2D along the facing and
- * ends near the current patrol point. StopStop then halts the body, holds the robot still for a
- * second and leaves isFind set, so a burst follows the dash.
+ * attackRange starts a dash, which charges for dashChargeTime, pushes the Rigidbody2D toward the
+ * spot the player stood on when the charge began and ends on reaching or passing that spot or
+ * after dashMaxTime. StopStop then halts the body, holds the robot still for dashRecoverTime and
+ * leaves isFind set, so a burst follows the dash. A player who leaves range or angle during the
+ * charge or the dash calls it off and stops the body at once; after a burst the robot turns back
+ * toward its current patrol point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,17 @@
 
     bool goAttack;
 
+    // Dash tuning: the charge before the push, the longest slide after it and the still hold
+    // that follows.
+    public float dashChargeTime = 1f;
+    public float dashMaxTime = 1.5f;
+    public float dashRecoverTime = 1f;
+
+    Vector2 dashTarget;
+    bool dashRight;
+    bool isDashing;
+    float dashTimer;
+
     Rigidbody2D thisRigid;
 
     bool isAttack;
@@ -79,7 +93,7 @@
         }
         CheckPlayer();
       
-        // During StopStop's second, isFind and goAttack are both true, so none of these branches
+        // During StopStop's hold, isFind and goAttack are both true, so none of these branches
         // runs and the robot stands still.
         if(isFind&&!goAttack)
         {
@@ -88,17 +102,16 @@
         }
         else if(goAttack&&!isFind)
         {
-            // target here is a patrol point, so the dash ends within 1 unit, along x, of that
-            // point.
-            float distance = Mathf.Abs(transform.position.x - target.x);
-
-            if (distance <= 1f)
-            {
-                // StopAllCoroutines drops a GoGo still waiting to push. StopStop then sets isFind,
-                // so this branch stops matching and runs only once.
-                StopAllCoroutines();
-                CheckFlipX(player.position);
-                StartCoroutine(StopStop());
+            // Nothing happens while the dash is still charging. Once pushed, the dash ends on
+            // reaching or passing the spot it aims at, or after sliding for dashMaxTime.
+            if (isDashing)
+            {
+                dashTimer += Time.deltaTime;
+
+                if (ReachedDashTarget() || dashTimer >= dashMaxTime)
+                {
+                    EndDash();
+                }
             }
         }
         else if(!isRight&&!goAttack)
@@ -150,6 +163,8 @@
                 isFind = false;
                 isAttack = false;
                 attack.SetActive(false);
+                // With the burst over, the robot faces its current patrol point again.
+                CheckFlipX(target);
             }
         }
 
@@ -206,18 +221,23 @@
         else
         {
             // When the player is out of reach or out of angle, the robot goes back to patrolling
-            // toward its current point and both flags are cleared.
+            // toward its current point and both flags are cleared. A charge or dash under way is
+            // called off, so no push comes later and the body stops sliding.
             target = movePoints[index].position;
             isFind = false;
+            if (goAttack)
+            {
+                CancelDash();
+            }
             goAttack = false;
         }
 
-        if(!isFind&&goAttack)
-        {
-            CheckFlipX(target);
-        }
-
-        PatrolMonster();
+        // The patrol point does not move on, and the robot does not turn, while a dash is
+        // charging or sliding.
+        if (!goAttack)
+        {
+            PatrolMonster();
+        }
     }
 
     void GoAttack()
@@ -231,12 +251,16 @@
         thisAudio.PlaySound("DashCharge");
         goAttack = true;
         isFind = false;
-        CheckFlipX(player.position);
-        // The force comes after a one-second wait, and its sign follows isRight as set by the
-        // CheckFlipX call just above.
-        yield return new WaitForSeconds(1f);
-
-        if (isRight)
+        isDashing = false;
+        dashTimer = 0;
+        // The dash aims at the spot the player stands on when the charge begins. Its direction
+        // is fixed here, so nothing that turns the robot later can change it.
+        dashTarget = player.position;
+        CheckFlipX(dashTarget);
+        dashRight = isRight;
+        yield return new WaitForSeconds(dashChargeTime);
+
+        if (dashRight)
         {
             thisRigid.AddForce(new Vector2(fastSpeed*10, 0));
         }
@@ -244,6 +268,7 @@
         {
             thisRigid.AddForce(new Vector2(-fastSpeed * 10, 0));
         }
+        isDashing = true;
     }
 
     IEnumerator StopStop()
@@ -253,12 +278,42 @@
         isFind = true;
         isAttack = false;
         attackTarget = player.position;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(dashRecoverTime);
         goAttack = false;
         // After the wait the robot heads for its current patrol point again, and isFind stays set
         // until the next burst ends.
         target = movePoints[index].position;
 
+    }
+
+    bool ReachedDashTarget()
+    {
+        if (dashRight)
+        {
+            return transform.position.x >= dashTarget.x;
+        }
+        return transform.position.x <= dashTarget.x;
+    }
+
+    void EndDash()
+    {
+        // StopAllCoroutines drops anything left of GoGo. StopStop then sets isFind, so the dash
+        // branch in LateUpdate stops matching and this runs only once per dash.
+        isDashing = false;
+        StopAllCoroutines();
+        CheckFlipX(player.position);
+        StartCoroutine(StopStop());
+    }
+
+    void CancelDash()
+    {
+        // Drops a GoGo still waiting to push and halts a push already made, then faces the
+        // patrol point the robot goes back to.
+        StopAllCoroutines();
+        isDashing = false;
+        thisRigid.velocity = Vector2.zero;
+        thisRigid.angularVelocity = 0;
+        CheckFlipX(target);
     }
     void SetPoints()
     {
